Finding the smallest unused space that can hold a requested length gets slower as the free list becomes more varied. Every lookup copies all distinct lengths of that space type into a new list and then walks them from the largest down, so a small request against a fragmented file touches nearly every length and leaves garbage behind. The lookup should stay cheap however many different lengths are recorded, and should allocate nothing per call. Which space is returned, and when nothing is returned, must stay exactly as today.

GetMinUnusedSpaceWithGreaterOrEqualLength is a best-fit search: given a space type and a length, it wants the smallest recorded length that is at least as large. Today it reaches the SortedDictionary for the type, copies its keys into a fresh List of long, and steps from the last index down until it meets a length that is too short. The answer is right, but the cost is linear in the number of distinct lengths, first for the copy and then for the walk.

The walk is worst in what is probably the common case. Small requests against a free list full of larger gaps keep satisfying the comparison, so the loop goes on almost to index 0, overwriting unusedSpace and calling First each time. Even a request that nothing can satisfy, where the loop breaks at once, has already paid for copying every key. Since a search like this probably runs whenever a record needs room, both the time and the garbage matter.

The keys are already ordered, so the natural remedy is a binary search. SortedDictionary does not help with that: it has no public way to ask for the first key at or above a value, and its key collection cannot be indexed, which is precisely why the present code makes the copy. So I keep the ordered lengths in a List of long per space type, maintained as spaces come and go, and let List.BinarySearch do the lookup.

I considered other containers. SortedList offers indexed keys but no public search for the next greater key, so I would be writing the bisection by hand, and I would have to check that it exists on this platform. SortedSet has GetViewBetween, but it allocates a view on each call and its cost has varied between framework versions. A plain list with BinarySearch is the simplest of these and is predictable.

Once the order lives in _sortedLengths, the per-length map no longer needs to be sorted, so its inner type becomes an ordinary Dictionary. It still holds a list of spaces under each length, because several spaces can share one. The price is that inserting or removing a distinct length shifts the tail of a list of longs. That is a block move of eight-byte values and happens only when a length appears for the first time or disappears with its last space, so I accept it in exchange for the cheap search.

Take lengths 10, 40 and 90 and a request for 30. The present lines copy three keys, accept 90, accept 40, stop at 10 and return a space of length 40. In the new lines BinarySearch finds no 30 and returns -2, the complement of position 1; flipping it gives index 1, which is 40, and the same space comes back. A request for exactly 40 returns index 1 directly, with no flipping.

With the same lengths, a request for 100 makes the present loop break on 90 and return null after the copy. The new search yields the complement of 3, and since 3 equals the count the method returns null. If every space of a type has been removed, the type's entry remains with an empty list of lengths; the search gives position 0, which again equals the count, so the result is null, just as the present loop returns null when it has no keys to visit.

Tie-breaking must not move either. Among spaces of the chosen length the present code takes the first in that length's list, which is the earliest one added that is still there. The new code reads the same list with the same First call, and neither the appending in Add nor the removal of a single instance in Remove changes, so the order within a length is preserved.

The risk in this design is the two structures drifting apart. Add inserts into _sortedLengths only in the branches where a length key is created, so the binary search there always misses and its complement is a valid insert position, and no duplicates can arise. Remove takes the length out only where it drops the key, inside the check that the key exists, so the search there always hits. ClearUnusedSpaces has to empty the new collection too; otherwise the next Add for a known type would try to add a type key that is already present and throw. The comments that count the collections need to follow.

Tests should pin down the lookup with several lengths: a request below the smallest, an exact match, one falling between two lengths, and one above the largest. They should add lengths out of order, remove one of two spaces sharing a length and then the other, and check the result after each step. One more case should clear the manager and add the same type again. Comparing against a simple linear scan over a random series of adds and removes would catch any drift.

@@ -22,7 +22,13 @@
         /// <summary>
         /// Contains all the unused spaces by space type and length
         /// </summary>
-        private readonly Dictionary<SpaceType, SortedDictionary<long, List<UnusedSpace>>> _unusedSpacesLengths = new Dictionary<SpaceType, SortedDictionary<long, List<UnusedSpace>>>();
+        private readonly Dictionary<SpaceType, Dictionary<long, List<UnusedSpace>>> _unusedSpacesLengths = new Dictionary<SpaceType, Dictionary<long, List<UnusedSpace>>>();
+
+        /// <summary>
+        /// Contains the distinct lengths of the unused spaces by space type, in ascending order.
+        /// Holds exactly the length keys of _unusedSpacesLengths
+        /// </summary>
+        private readonly Dictionary<SpaceType, List<long>> _sortedLengths = new Dictionary<SpaceType, List<long>>();
 
         /// <summary>
         /// Contains all the unused spaces by space type and offset + length
@@ -44,11 +50,12 @@
         /// </summary>
         public void ClearUnusedSpaces()
         {
-            // All four collections must be cleared together, because lookups go through the
+            // All five collections must be cleared together, because lookups go through the
             // dictionaries while the count and enumeration come from the list.
             _unusedSpaces.Clear();
             _unusedSpacesOffsets.Clear();
             _unusedSpacesLengths.Clear();
+            _sortedLengths.Clear();
             _unusedSpacesOffsetsAndLengths.Clear();
         }
 
@@ -59,8 +66,8 @@
         public void Add(UnusedSpace unusedSpace)
         {
 
-            // Each space is recorded in the list and in three per-type indexes, and Remove must
-            // undo all four so that they stay consistent.
+            // Each space is recorded in the list and in three per-type indexes, and its length in
+            // the sorted lengths. Remove must undo all of them so that they stay consistent.
             _unusedSpaces.Add(unusedSpace);
 
             Dictionary<long, UnusedSpace> offsets;
@@ -77,7 +84,7 @@
                 _unusedSpacesOffsets.Add(unusedSpace.UnusedSpaceType, new Dictionary<long, UnusedSpace> { { unusedSpace.Offset, unusedSpace } });
             }
 
-            SortedDictionary<long, List<UnusedSpace>> lengths;
+            Dictionary<long, List<UnusedSpace>> lengths;
             if (_unusedSpacesLengths.ContainsKey(unusedSpace.UnusedSpaceType))
             {
                 lengths = _unusedSpacesLengths[unusedSpace.UnusedSpaceType];
@@ -90,11 +97,17 @@
                 else
                 {
                     lengths.Add(unusedSpace.Length, new List<UnusedSpace> { unusedSpace });
+
+                    // The length is new, so the search misses and the complement of its result is
+                    // the position that keeps the list in ascending order.
+                    List<long> sortedLengths = _sortedLengths[unusedSpace.UnusedSpaceType];
+                    sortedLengths.Insert(~sortedLengths.BinarySearch(unusedSpace.Length), unusedSpace.Length);
                 }
             }
             else
             {
-                _unusedSpacesLengths.Add(unusedSpace.UnusedSpaceType, new SortedDictionary<long, List<UnusedSpace>> { { unusedSpace.Length, new List<UnusedSpace> { unusedSpace } } });
+                _unusedSpacesLengths.Add(unusedSpace.UnusedSpaceType, new Dictionary<long, List<UnusedSpace>> { { unusedSpace.Length, new List<UnusedSpace> { unusedSpace } } });
+                _sortedLengths.Add(unusedSpace.UnusedSpaceType, new List<long> { unusedSpace.Length });
             }
 
             Dictionary<long, UnusedSpace> offsetsAndLengths;
@@ -129,7 +142,7 @@
 
             if (_unusedSpacesLengths.ContainsKey(unusedSpace.UnusedSpaceType))
             {
-                SortedDictionary<long, List<UnusedSpace>> lengths = _unusedSpacesLengths[unusedSpace.UnusedSpaceType];
+                Dictionary<long, List<UnusedSpace>> lengths = _unusedSpacesLengths[unusedSpace.UnusedSpaceType];
                 if (lengths.ContainsKey(unusedSpace.Length))
                 {
                     List<UnusedSpace> list = lengths[unusedSpace.Length];
@@ -138,6 +151,9 @@
                     if (list.Count == 1)
                     {
                         lengths.Remove(unusedSpace.Length);
+
+                        List<long> sortedLengths = _sortedLengths[unusedSpace.UnusedSpaceType];
+                        sortedLengths.RemoveAt(sortedLengths.BinarySearch(unusedSpace.Length));
                     }
                     else
                     {
@@ -229,32 +245,25 @@
         {
             if (_unusedSpacesLengths.ContainsKey(spaceType))
             {
-                SortedDictionary<long, List<UnusedSpace>> lengths = _unusedSpacesLengths[spaceType];
-                // The keys are copied in ascending order so they can be indexed from the largest
-                // downward.
-                List<long> keyList = new List<long>(lengths.Keys);
-
-                UnusedSpace unusedSpace = null;
-                // The loop walks from the largest length down and stops at the first one that is
-                // too short, so the last match kept is the smallest fitting length. With lengths
-                // 10, 40 and 90, a request for 30 checks 90, then 40, stops at 10 and returns a
-                // space of length 40.
-                for (int i = keyList.Count - 1; i > -1; i--)
-                {
-                    if (keyList[i] >= length)
-                    {
-                        // Among spaces of the chosen length, the first one added is returned.
-                        unusedSpace = lengths[keyList[i]].First();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
+                List<long> sortedLengths = _sortedLengths[spaceType];
+
+                // Without an exact match, the complement of the result is the position of the next
+                // greater length. With lengths 10, 40 and 90, a request for 30 lands on position 1
+                // and returns a space of length 40.
+                int index = sortedLengths.BinarySearch(length);
+                if (index < 0)
+                {
+                    index = ~index;
+                }
 
                 // Null when every length of this type is shorter than the request.
-                return unusedSpace;
+                if (index == sortedLengths.Count)
+                {
+                    return null;
+                }
+
+                // Among spaces of the chosen length, the first one added is returned.
+                return _unusedSpacesLengths[spaceType][sortedLengths[index]].First();
             }
 
 
